When an organiser picks pool sizes for a round, the options can only be limited by minimum and maximum pool size. Nothing says how much fencing an option means, although the options differ a lot: 24 competitors need 84 bouts in three pools of eight, but only 60 in four pools of six. It should be possible to ask a pool size option how many bouts it takes in total, and to request only options that stay within a given number of bouts. Requests without such a limit must give the same options as today.

GetPoolSizes takes a number of competitors and a smallest and largest pool size, and returns every even split that fits, with fewer pools first. The three inputs describe the pools, but not the work they cause. A PoolSizeSet likewise tells how many pools there are and how large they are, and stops there. Anyone planning a day with limited time has to do the bout arithmetic by hand for each option.

The arithmetic matters because bouts grow with the square of pool size. In a round-robin pool of n, everyone meets everyone else once, which gives n * (n - 1) / 2 bouts. A pool of eight has 28 and a pool of six has 15. Since the list starts with the fewest pools, the option that comes first is also the one with the most fencing, and nothing in the result warns about that.

I put the count on PoolSizeSet as NumBouts, next to NumPools. It is the same sort of figure, a total across both sizes, and the set already holds the four numbers it needs. The formula itself goes into a small private helper, because it applies once to each size. Working out the total inside the sizer would be enough to filter, but then whoever holds a set could not read the figure, and that is half of what is wanted.

The limit becomes a fourth argument on a second form of GetPoolSizes. The three-argument form stays and passes null, meaning no limit. An optional parameter on the existing method would be shorter, but the signature that compiled callers bind to would change, and the pool round code in the model calls it with exactly three arguments. Keeping that signature intact costs three lines and leaves that call alone. I also prefer null to a magic number, since any number could be read as a real limit.

The check belongs where a set is about to be added. By then the set exists and has passed the size checks, so one comparison against NumBouts decides. The limit is inclusive, in keeping with what a maximum usually means. When there is no limit the condition is satisfied before NumBouts is read, so an unlimited request does no extra multiplication and cannot run into an integer overflow for an absurdly large pool.

Take 24 competitors with sizes from 4 to 8. Today the result is three pools of 8, four of 6, one of 4 with four of 5, and six of 4. Their totals are 84, 60, 46 and 36 bouts. Without a limit the new code returns the same four sets in the same order. With a limit of 60 the first set goes and the other three remain, because 60 is still allowed. With 59 the four pools of 6 go as well.

An uneven split shows that both sizes must be counted. With 23 competitors and sizes from 5 to 8, the options are one pool of 7 with two of 8, and one of 5 with three of 6. The first needs 21 plus 56, so 77 bouts, and the second 10 plus 45, so 55. A limit of 60 leaves only the second. When the split is even, one of the two counts is zero, and whatever size is stored beside it contributes nothing to the total, so NumBouts needs no special case.

The order of the list deserves a thought, because callers may well treat the first entry as the preferred one. Splitting the same people evenly into more pools always means fewer bouts, so a limit can only take sets off the front. What remains is still in ascending order of pool count, and the first entry is the fewest pools that respect the limit. The preference for fewer pools therefore survives, and I see no reason to touch how sets compare.

A limit that no split can meet gives an empty list. That matches how the method already answers when the competitors cannot fill a pool of the minimum size, so a caller has one way of learning that nothing fits. A negative limit falls out the same way, and a limit of zero admits only pools of one, which have no bouts. I don't want to add an exception here when the other arguments are answered with an empty list.

Tests should pin the totals for an even and an uneven split, such as 60 for four pools of 6 and 55 for the mix of 5 and 6. They should also cover the boundary, with limits of 60 and 59 for the 24 competitors, an unreachable limit that yields an empty list, and a comparison of the three-argument result with a null limit. Offering the limit in the setup form is a separate step; the form composes its own text from the pool counts and sizes, so it should carry on as it is until someone wants the bout total there.

@@ -8,7 +8,8 @@
 namespace ValneTix.Model.Core
 {
     /// <summary>
-    /// Determines optimal pool sizes for a given number of competitors.
+    /// Determines optimal pool sizes for a given number of competitors,
+    /// optionally within a limit on the number of bouts to be fenced.
     /// </summary>
     public static class PoolSizer
     {
@@ -24,6 +25,24 @@
         /// <returns>List of pool sizes.</returns>
         public static List<PoolSizeSet> GetPoolSizes(
             int numCompetitors, int minSize, int maxSize)
+        {
+            return GetPoolSizes(numCompetitors, minSize, maxSize, null);
+        }
+
+        /// <summary>
+        /// Gets a list of optimal pool set sizes in this round of poolplay
+        /// given the specified number of competitors and the pool size constraints,
+        /// leaving out every set which needs more bouts than the given limit.
+        /// </summary>
+        /// <param name="numCompetitors">Number of competitors to place into pools.</param>
+        /// <param name="minSize">Minimum pool size.</param>
+        /// <param name="maxSize">Maximum pool size.</param>
+        /// <param name="maxBouts">
+        /// Maximum number of bouts in the whole round, or null for no limit.
+        /// </param>
+        /// <returns>List of pool sizes, empty if no set is within the limits.</returns>
+        public static List<PoolSizeSet> GetPoolSizes(
+            int numCompetitors, int minSize, int maxSize, int? maxBouts)
         {
             List<PoolSizeSet> output = new List<PoolSizeSet>();
             // k is the number of pools tried. A larger k means smaller pools, so the loop stops
@@ -47,7 +66,14 @@
                         // increases. When numCompetitors is 0 or below, or minSize is above
                         // numCompetitors, the list is empty.
                         PoolSizeSet sizeSet = new PoolSizeSet(countOfMin1, min1, countOfMax1, max1);
-                        output.Add(sizeSet);
+
+                        // An even split into more pools always needs fewer bouts, so maxBouts only
+                        // takes sets off the front of the list. If no set is within the limit, the
+                        // list is empty as well.
+                        if (!maxBouts.HasValue || sizeSet.NumBouts <= maxBouts.Value)
+                        {
+                            output.Add(sizeSet);
+                        }
                     }
                 }
             }
@@ -90,6 +116,20 @@
         /// across both sizes.
         /// </summary>
         public int NumPools { get { return m_pool1Count + m_pool2Count; } }
+
+        /// <summary>
+        /// Gets the number of bouts which will be fenced in total,
+        /// across all pools of both sizes.
+        /// </summary>
+        public int NumBouts
+        {
+            get
+            {
+                // A size which no pool has is multiplied by a count of 0 and adds nothing.
+                return m_pool1Count * GetNumBoutsInPool(m_pool1Size)
+                    + m_pool2Count * GetNumBoutsInPool(m_pool2Size);
+            }
+        }
 
         /// <summary>
         /// Gets the minimum pool size.
@@ -184,6 +224,17 @@
         private readonly int m_pool2Count;
         private readonly int m_pool2Size;
 
+        /// <summary>
+        /// Gets the number of bouts in a single pool, in which every
+        /// competitor meets every other competitor once.
+        /// </summary>
+        /// <param name="poolSize">Number of competitors in the pool.</param>
+        /// <returns>Number of bouts.</returns>
+        private static int GetNumBoutsInPool(int poolSize)
+        {
+            return poolSize * (poolSize - 1) / 2;
+        }
+
         #endregion
     }
 }
